Company and pilot unit choices come from several sources: the login settings, the branding package and the pilot's local preferences. Today a value that is present but blank or not recognised in a higher-priority source hides a perfectly good one below it, and the field drops to the built-in default. A pilot can then be shown hPa although the company clearly asked for inHg.

Weight, altitude and pressure should each take the highest-priority value that is actually recognised, with the built-in default used only when no source offers one. Valid settings must keep their present priority and results.

The weakness sits in how the sources are combined. Both PreferenzeCompagnia and the last statement of RicalcolaPreferenze join raw strings with the null-coalescing operator and only then hand the winner to DaImpostazioniServer. That operator asks whether a string is there, not whether it means anything. So an empty branding weight, or a unit spelled in a way the parsers do not know, wins the contest and is then thrown away by the parser, which goes straight to Default. By that point the lower sources are gone.

Pressure shows it most clearly, because its default is written out as UnitaPressione.Hpa. Suppose the login settings say "inHg" and the branding carries an empty pressure string. The present expression picks the empty string, ParsePressione matches none of its patterns, and the result is Hpa. The same happens one level up: a local preference of "kPa" over a branding value of "inHg" also yields Hpa. In both cases the recognised inHg should win, and with the new layering it does.

The decision has to move to after parsing. I make the three parsers return a nullable enum, with null meaning that the string names no known unit, and I give UnitsPreference a method, ConImpostazioni, that lays three raw strings over an existing set of preferences. Each field takes the parsed value if there is one and otherwise keeps what the underlying object holds. The chain then reads from the weakest source to the strongest: default, login, branding, pilot.

The smaller alternative is to replace the null checks with blank checks inside the two expressions. That would handle the empty string but not "kPa", which is equally useless to the parser, and it would repeat the same test for every field and source. Another option is to discard bad strings when the login or branding arrives, but that spreads knowledge of valid spellings into the session code, while the parsers already hold it. Letting the parser say that it does not know is the more honest signal.

DaImpostazioniServer keeps its signature and its meaning. It becomes Default overlaid with the three strings, so an unrecognised value still lands on the default for anyone calling it directly. It still returns a fresh object each time, since ConImpostazioni always constructs one and the properties are init-only; the shared Default instance is only read. Null arguments remain ordinary input: the parsers probably get them already whenever no source sets a field, and a null branding object simply contributes three nulls.

RicalcolaPreferenze can now start from PreferenzeCompagnia instead of spelling the branding and login fallbacks a second time. That gives the same order as today for recognised values, local before branding before login, and it means the company rule lives in one expression. The settings window also reads PreferenzeCompagnia, so the company units it shows follow the same corrected rule. An unrecognised local value now leads to the company's unit rather than the built-in one, which is a visible difference but the one being asked for.

The patterns themselves stay as they are, and I add no new spellings. The fields remain independent: a branding package with a good weight and a blank altitude should supply the weight and leave the altitude to the login. Two comments need to move with the behaviour. The one above Pressione says unrecognised server strings fall back to the defaults, which is now true only when no source has a recognised unit, and the one above PreferenzeCompagnia should say that branding prevails only where its unit is recognised.

Tests should pin a login of "inHg" under a branding with an empty pressure, expecting InHg, and the same with an unknown word instead of the blank. A third should place an unknown local value above a valid branding one. The existing test that sets a branding weight of "lbs" and expects Lbs with Feet should hold unchanged. A last case with nothing recognised anywhere should still give Hpa, and a local "hPa" over a company "inHg" should still give Hpa because the pilot's valid choice comes first.

@@ -13,7 +13,7 @@
     public UnitaAltitudine Altitudine { get; init; }
     /// <summary>
     /// Weight and altitude default to their enum's first value, while pressure is set explicitly;
-    /// unrecognised server strings fall back to these same values.
+    /// a field for which no source gives a recognised unit keeps these same values.
     /// </summary>
     public UnitaPressione Pressione { get; init; } = UnitaPressione.Hpa;
 
@@ -37,35 +37,43 @@
     /// Tollera sia l'italiano sia l'inglese; un valore non riconosciuto cade sul default.
     /// </summary>
     public static UnitsPreference DaImpostazioniServer(string pesoGrezzo, string altitudineGrezza, string pressioneGrezza)
+        => Default.ConImpostazioni(pesoGrezzo, altitudineGrezza, pressioneGrezza);
+
+    /// <summary>
+    /// Sovrappone a queste preferenze le stringhe di una fonte più prioritaria. Un valore
+    /// assente, vuoto o non riconosciuto lascia il campo com'è.
+    /// </summary>
+    public UnitsPreference ConImpostazioni(string pesoGrezzo, string altitudineGrezza, string pressioneGrezza)
         => new()
         {
-            Peso = ParsePeso(pesoGrezzo),
-            Altitudine = ParseAltitudine(altitudineGrezza),
-            Pressione = ParsePressione(pressioneGrezza),
-        };
-
-    private static UnitaPeso ParsePeso(string valore)
+            Peso = ParsePeso(pesoGrezzo) ?? Peso,
+            Altitudine = ParseAltitudine(altitudineGrezza) ?? Altitudine,
+            Pressione = ParsePressione(pressioneGrezza) ?? Pressione,
+        };
+
+    // The parsers return null for a string that names no known unit, so the caller can fall back.
+    private static UnitaPeso? ParsePeso(string valore)
         => Normalizza(valore) switch
         {
             "lbs" or "lb" or "pounds" => UnitaPeso.Lbs,
             "kgs" or "kg" or "kilograms" or "kilogram" => UnitaPeso.Kg,
-            _ => Default.Peso,
-        };
-
-    private static UnitaAltitudine ParseAltitudine(string valore)
+            _ => null,
+        };
+
+    private static UnitaAltitudine? ParseAltitudine(string valore)
         => Normalizza(valore) switch
         {
             "m" or "metri" or "meter" or "meters" => UnitaAltitudine.Meters,
             "ft" or "piedi" or "feet" => UnitaAltitudine.Feet,
-            _ => Default.Altitudine,
-        };
-
-    private static UnitaPressione ParsePressione(string valore)
+            _ => null,
+        };
+
+    private static UnitaPressione? ParsePressione(string valore)
         => Normalizza(valore) switch
         {
             "hpa" or "mb" or "millibar" or "millibars" or "hectopascal" or "hectopascals" => UnitaPressione.Hpa,
             "inhg" or "in hg" or "hg" => UnitaPressione.InHg,
-            _ => Default.Pressione,
+            _ => null,
         };
 
     /// <summary>
@@ -137,13 +145,12 @@
     /// <summary>
     /// Preferenze della COMPAGNIA: è il default di ogni campo non scelto dal pilota e, se
     /// il pilota non può sovrascriverle, è ciò che vale per davvero. Le unità del branding
-    /// prevalgono su quelle del login.
+    /// prevalgono su quelle del login, campo per campo e solo se riconosciute.
     /// </summary>
     public UnitsPreference PreferenzeCompagnia =>
-        UnitsPreference.DaImpostazioniServer(
-            _unitaBranding?.Weight ?? _unitaPesoServer,
-            _unitaBranding?.Altitude ?? _unitaAltitudineServer,
-            _unitaBranding?.Pressure ?? _unitaPressioneServer);
+        UnitsPreference
+            .DaImpostazioniServer(_unitaPesoServer, _unitaAltitudineServer, _unitaPressioneServer)
+            .ConImpostazioni(_unitaBranding?.Weight, _unitaBranding?.Altitude, _unitaBranding?.Pressure);
 
     /// <summary>Il pacchetto grafico del VA in vigore: i colori e il logo passano da qui.</summary>
     public BrandingContent Branding { get; private set; }
@@ -202,12 +209,13 @@
         }
 
         PreferenzeLocali locali = ArchivioPreferenze.Correnti;
-        // Each field falls back independently: local choice, then branding, then login value, then
-        // the parser default. A pilot may set only weight and still inherit company altitude.
-        Preferenze = UnitsPreference.DaImpostazioniServer(
-            locali.UnitaPeso ?? _unitaBranding?.Weight ?? _unitaPesoServer,
-            locali.UnitaAltitudine ?? _unitaBranding?.Altitude ?? _unitaAltitudineServer,
-            locali.UnitaPressione ?? _unitaBranding?.Pressure ?? _unitaPressioneServer);
+        // Each field falls back independently to the first recognised unit: local choice, then
+        // branding, then login value, then the default. A pilot may set only weight and still
+        // inherit company altitude.
+        Preferenze = PreferenzeCompagnia.ConImpostazioni(
+            locali.UnitaPeso,
+            locali.UnitaAltitudine,
+            locali.UnitaPressione);
     }
 
     public void Logout()
